The save row records whether a building's buttons are hidden by a node, whether its model is hidden, and which map mark it uses. At play time those values come only from level data or trigger effects, and the map mark index comes from level data alone. Loading code needs to hand the saved values back to a building directly, without replaying triggers, so progress survives a load.

Three private fields carry the state in question. The comments on them say where values come from: _areButtonsHiddenByNode is seeded from ShowButtonAtStart and flipped by the ShowButton and HideButton effects, _isModelHiddenByNode is seeded from ShowModelAtStart and flipped by Activate and Deactivate, and _currentMapMarkIndex is copied from MapMarkIndex. The save row already reads all three from a building through AreButtonHiddenByNode, IsModelHiddenByNode and CurrentMapMarkIndex. Saving is covered, but the index has no route back in, and the two flags only have one through trigger effects.

Replaying effects is the obvious alternative, since BastionManager already calls Activate with ShowButton on a building. I don't want loading to do that: an effect is an event in the level, so listeners would probably react to it a second time, and it can't carry a map mark index anyway. A single public method, RestoreNodeState, that takes the three saved values and applies them to the GameObject and the panel is more direct. The map mark's active flag stays out of it, because ChangeMapMarkActivity already sets that one from outside.

Take a level where ShowButtonAtStart is true, MapMarkIndex is 0 and there are three map marks, and a save that holds hidden buttons and index 2. Today the building comes up with _areButtonsHiddenByNode false and index 0, whatever the save says. After RestoreNodeState(true, false, 2), the flag is true, the panel is told to hide, and the index is 2. If the level now has only two marks, index 2 is out of range, so the seeded 0 stays; storing it would leave an index that points past the end of MapMarks.

Two details need care. The panel should receive AreButtonsHiddenByTriggerSystem() and not the raw flag, because that method returns false for the woodpecker in IsPtaki mode, and a load must not hide those buttons. Also, a building hidden at level start but visible in the save goes from inactive to active here, so the model should get OnModelActivated once the GameObject is enabled, and only on that transition. What OnModelActivated does visually still has to be checked, in case it plays something unwanted during a load.

Order matters: the method reads InteractiveData and overwrites seeded values, so it has to run after SetBaseInteractiveData, and its summary says so. The field comments should name this new source as well. Nothing calls the method yet, so the loading code still has to pass the row's values in. Whether a map mark that is already registered picks up the new index by itself depends on the map UI and needs checking. Tests should pin both flags, an in-range and an out-of-range index, that OnTriggerActivated stays silent, and that OnModelActivated fires only when a hidden model becomes visible.

@@ -42,12 +42,13 @@
   private List<bool> _activatedTriggers = new List<bool>();
   /// <summary>
   /// True while a trigger effect keeps the buttons hidden; seeded from ShowButtonAtStart in
-  /// RegisterObject and flipped by the ShowButton and HideButton effects.
+  /// RegisterObject, flipped by the ShowButton and HideButton effects and overwritten by
+  /// RestoreNodeState.
   /// </summary>
   private bool _areButtonsHiddenByNode;
   /// <summary>
-  /// True while the GameObject is inactive because of trigger data; seeded from ShowModelAtStart
-  /// and flipped by the Activate and Deactivate effects.
+  /// True while the GameObject is inactive because of trigger data; seeded from ShowModelAtStart,
+  /// flipped by the Activate and Deactivate effects and overwritten by RestoreNodeState.
   /// </summary>
   private bool _isModelHiddenByNode;
   /// <summary>
@@ -65,6 +66,7 @@
   /// <summary>
   /// Index into InteractiveData.MapMarks read by GetMapMarkData; copied from MapMarkIndex in
   /// SetBaseInteractiveData in game, and on every GetMapMarkData call in the editor.
+  /// RestoreNodeState replaces it with a saved index.
   /// </summary>
   private int _currentMapMarkIndex;
   /// <summary>
@@ -536,6 +538,26 @@
 
   public void ChangeMapMarkActivity(bool state) => this._isMapMarkActive = state;
 
+  /// <summary>
+  /// Puts back saved node state without replaying trigger effects, so OnTriggerActivated is not
+  /// raised. Must follow SetBaseInteractiveData, which seeds the same fields from the level data.
+  /// </summary>
+  public void RestoreNodeState(bool areButtonsHidden, bool isModelHidden, int mapMarkIndex)
+  {
+    bool wasModelHidden = _isModelHiddenByNode;
+    _areButtonsHiddenByNode = areButtonsHidden;
+    _isModelHiddenByNode = isModelHidden;
+    // A saved index outside the level's MapMarks is dropped and the seeded one stays.
+    if (mapMarkIndex >= 0 && mapMarkIndex < InteractiveData.MapMarks.Count)
+      _currentMapMarkIndex = mapMarkIndex;
+    gameObject.SetActive(!_isModelHiddenByNode);
+    if (_uiPanel != null)
+      _uiPanel.SetHiddenByNodeState(AreButtonsHiddenByTriggerSystem());
+    // The model is told only when it goes from hidden to visible, after the GameObject is enabled.
+    if (wasModelHidden && !_isModelHiddenByNode && BuildingModel != null)
+      BuildingModel.OnModelActivated();
+  }
+
   public virtual MapMarkData GetMapMarkData()
   {
     // In the editor the index is re-read on every call so edits to MapMarkIndex show at once.
